Bulk insertion of opening bases after an employee's exit only works for entries that are already complete. With the default setting it stamps the history fields, but fresh entries keep running number 0, and entries without a year, employee, wage type or insurance go to the database too. Single insertion handles both cases.

By default, bulk insertion should follow the same rules: incomplete entries are left out with a warning in the log, and entries without a running number get consecutive ones per year and employee. Numbers already given stay. Restoring a backup must keep storing its entries exactly as supplied.

InsertList has two modes, chosen by pSetHistorieFelder. With the default of true it takes one insert identity, clears the four navigation properties and stamps creator, modifier and both dates on every item. With false it only clears the navigation properties. After that both modes do the same thing: if the table exists, the list goes to the repository as it is. So the default mode is clearly meant for newly created entries, yet it does only part of what a new entry needs.

The part it leaves out is what Insert does for a single record. Insert refuses an entity whose year, employee, wage type or insurance is not positive, and it asks SelectHoechsteLaufNr for a number when none is supplied. The comment in InsertList says openly that neither happens there and that each item must bring its own number. For somebody building a list of fresh objects that is a trap, because AMALEBasenEroeffnungLaufNr is simply 0 on all of them.

Take three entries for year 2024 and employee 17, with a highest stored number of 3. Two of them carry running number 0 and the last one carries 5. Today they reach the repository as 0, 0 and 5. Two rows of the same employee and year then share a number that is supposed to tell them apart. Whether the database rejects that depends on the key definition, which I still have to check, but the values are wrong either way.

With the new preparation step the same list is grouped by year and employee. The starting point is the larger of the stored 3 and the 5 already present in the list, so the two open entries become 6 and 7 and the last one keeps 5. Starting from the stored number alone would give 4 and 5, and the second would collide with the entry that brought its own 5. That is why the maximum has to look at both sources.

The second example is an entry with a valid year, employee and insurance but AMALALohnartNr 0. At present InsertList forwards it like any other, while Insert would return null for it. In the new form it is dropped from the list that goes to the repository, the remaining entries are stored, and the log receives a warning with the number of entries left out. Insert can signal the refusal through its null result; a void list method cannot, so silence would be a poor choice here.

I tie all of this to pSetHistorieFelder being true. The backup code in AOUDatensicherung calls InsertList with false, and a restore has to reproduce the rows that were saved. Renumbering them or leaving some out would change the data instead of restoring it. With false, the original list object is therefore passed on with its numbers and history values intact, and only the navigation properties are cleared, as now.

I considered calling Insert once per item. It would bring the number and the check along for free, but it would fetch a separate history identity for each row, and the batch would lose the shared creator, modifier and dates that the comment in InsertList promises. It would also turn one repository call into many. Preparing the list and keeping the single InsertList call fits the existing contract better.

A new flag for the numbering would be another route. I decide against it, because the combination of fresh history and number 0 has no sensible meaning that I can find, and a further bool next to pSetHistorieFelder would leave the default just as incomplete as it is. Instead I document on the existing parameter what each value means.

The positive-field rule currently stands in both Update and Insert, and a comment in Insert even says it is the same rule. InsertList would be the third copy. I move it into one private method, SchluesselFelderGesetzt, and let all three use it, so that single and bulk insertion cannot drift apart. The comparison stays at greater than zero for the same four fields; insurance detail and coverage scope remain unchecked.

The same reasoning applies to clearing Lohnart, Mitarbeiter, Versicherung and VersicherungDetail, which is written out four times, and to the four history assignments shared by Insert and InsertList. NavigationEntfernen and HistorieFuerInsertSetzen hold them once. With these, the two nearly identical loops in InsertList collapse into one loop that stamps history only when the flag asks for it. Update keeps its own modifier handling, since it must not touch the creator the way an insertion does.

Order matters around the table check. SelectHoechsteLaufNr queries the table, so the numbering may only run once TableExist has confirmed that it is there; otherwise the tolerant behaviour for a missing table would turn into an exception. Clearing and stamping stay in front of the check, so the items are changed there even if nothing gets inserted, which the existing comment already points out.

Some smaller cases follow from this. A group in which every entry already has a number needs no database query and is skipped. If every entry is incomplete, the resulting list is empty and the repository is not called. The caller's list keeps all its elements, because the filter produces a new list, but the assigned numbers are written onto the caller's objects, just as the history values are. Two entries that arrive with the same explicit number are not resolved; a given number is taken as the caller's decision.

The numbering is not protected against another session inserting for the same employee between the read and the write. Single insertion has the same window, probably, since it also reads the highest number first, and closing it would need a transaction or a database sequence. I leave that aside. The cost is one lookup per year and employee that has open entries, not one per row, which is reasonable for a batch.

Tests should pin down the mixed list from above giving 6, 7 and 5, and an employee without stored rows starting at 1, provided SelectHoechsteLaufNr reports 0 there. Two employees in one list must get independent series, and so must two years of one employee. An incomplete entry must be missing from the table while its neighbours arrive. Finally, a call with false must store a row with number 0 and its old history values unchanged, because that is what a restore relies on.

@@ -4,9 +4,10 @@
  * AOMandantRepositoryCore. A record is identified by six fields: year, employee, wage type,
  * insurance, insurance detail and coverage scope. SelectOne is the lookup that InsertOderUpdate
  * uses to choose between Insert and Update, and Insert calls SelectHoechsteLaufNr when no running
- * number is supplied. Writes fill the history fields from ADBHistorie and null the four navigation
- * properties before handing the entity to the repository. Every method logs the base exception and
- * rethrows it.
+ * number is supplied. InsertList applies the same key-field and running-number rules to new
+ * entries, but stores restored entries as they are. Writes fill the history fields from ADBHistorie
+ * and null the four navigation properties before handing the entity to the repository. Every public
+ * method logs the base exception and rethrows it.
  */
 #region
 
@@ -223,10 +224,7 @@
                     // Year, employee, wage type and insurance must be positive, or the call
                     // returns silently without writing. Insurance detail and coverage scope are
                     // not checked.
-                    if (pLohndatenBasenNachAustrittEroeffnung.AMAKJJahr > 0 &&
-                        pLohndatenBasenNachAustrittEroeffnung.AMAMIMitarbeiterID > 0 &&
-                        pLohndatenBasenNachAustrittEroeffnung.AMALALohnartNr > 0 &&
-                        pLohndatenBasenNachAustrittEroeffnung.AMAVEVersicherungID > 0)
+                    if (SchluesselFelderGesetzt(pLohndatenBasenNachAustrittEroeffnung))
                     {
                         // A caller's object that lacks creator data is completed from the stored
                         // row, so the update does not write an empty creator or creation date. If
@@ -260,10 +258,7 @@
                         // this row is handed to the repository update, without the Lohnart,
                         // Mitarbeiter, Versicherung and VersicherungDetail objects attached to it.
                         // The caller's object keeps these nulls afterwards.
-                        pLohndatenBasenNachAustrittEroeffnung.Lohnart = null;
-                        pLohndatenBasenNachAustrittEroeffnung.Mitarbeiter = null;
-                        pLohndatenBasenNachAustrittEroeffnung.Versicherung = null;
-                        pLohndatenBasenNachAustrittEroeffnung.VersicherungDetail = null;
+                        NavigationEntfernen(pLohndatenBasenNachAustrittEroeffnung);
                         _repositoryMandantLohn.Update(pLohndatenBasenNachAustrittEroeffnung);
                     }
                 }
@@ -288,10 +283,7 @@
             // employee, wage type or insurance, returns null without inserting anything.
             if (pContextMandantLohn != null &&
                 pLohndatenBasenNachAustrittEroeffnung != null &&
-                pLohndatenBasenNachAustrittEroeffnung.AMAKJJahr > 0 && 
-                pLohndatenBasenNachAustrittEroeffnung.AMAMIMitarbeiterID > 0 && 
-                pLohndatenBasenNachAustrittEroeffnung.AMALALohnartNr > 0 && 
-                pLohndatenBasenNachAustrittEroeffnung.AMAVEVersicherungID > 0)
+                SchluesselFelderGesetzt(pLohndatenBasenNachAustrittEroeffnung))
             {
                 try
                 {
@@ -312,18 +304,12 @@
                     // All four history fields come from one insert identity, so the creator and
                     // modifier data are set together at creation.
                     ADBHistorie _identity = ADBHistorie.SetHistorieForInsert();
-                    pLohndatenBasenNachAustrittEroeffnung.AHIErsteller = _identity.AHIErsteller;
-                    pLohndatenBasenNachAustrittEroeffnung.AHIErstellDatum = _identity.AHIErstellDatum;
-                    pLohndatenBasenNachAustrittEroeffnung.AHIAenderer = _identity.AHIAenderer;
-                    pLohndatenBasenNachAustrittEroeffnung.AHIAenderungsDatum = _identity.AHIAenderungsDatum;
+                    HistorieFuerInsertSetzen(pLohndatenBasenNachAustrittEroeffnung, _identity);
                     _identity = null;
 
                     // Navigation properties are cleared for the same reason as in Update, so only
                     // the row itself is passed to the repository insert.
-                    pLohndatenBasenNachAustrittEroeffnung.Lohnart = null;
-                    pLohndatenBasenNachAustrittEroeffnung.Mitarbeiter = null;
-                    pLohndatenBasenNachAustrittEroeffnung.Versicherung = null;
-                    pLohndatenBasenNachAustrittEroeffnung.VersicherungDetail = null;
+                    NavigationEntfernen(pLohndatenBasenNachAustrittEroeffnung);
                     // The result is whatever the repository's Insert returns; InsertOderUpdate
                     // passes it straight on to its caller.
                     _result = _repositoryMandantLohn.Insert(pLohndatenBasenNachAustrittEroeffnung);
@@ -342,45 +328,25 @@
         /// </summary>
         /// <param name="pContextMandantLohn"></param>
         /// <param name="pListLohndatenBasenNachAustrittEroeffnung"></param>
-        /// <param name="pSetHistorieFelder"></param>
+        /// <param name="pSetHistorieFelder">true = neue Einträge (Historie setzen, Schlüsselfelder prüfen, fehlende Lauf Nr vergeben), false = Einträge unverändert übernehmen (Datensicherung)</param>
         public static void InsertList(AOMandantLohnContextCore pContextMandantLohn, List<AMAMOLOLohndatenBasenNachAustrittEroeffnung> pListLohndatenBasenNachAustrittEroeffnung, bool pSetHistorieFelder = true)
         {
             try
             {
-                // A null or empty list does nothing. Unlike Insert, the items' key fields are not
-                // validated and no running numbers are assigned, so each item must already carry
-                // its own.
+                // A null or empty list does nothing.
                 if (pContextMandantLohn != null && pListLohndatenBasenNachAustrittEroeffnung != null &&
                     pListLohndatenBasenNachAustrittEroeffnung.Count > 0)
                 {
                     // With pSetHistorieFelder true, one insert identity is taken once and shared
                     // by every item, so the whole batch gets the same creator, modifier and dates.
-                    if (pSetHistorieFelder)
-                    {
-                        ADBHistorie _identity = ADBHistorie.SetHistorieForInsert();
-                        foreach (AMAMOLOLohndatenBasenNachAustrittEroeffnung _item in pListLohndatenBasenNachAustrittEroeffnung)
+                    // With the flag false, the history values already on the items are kept.
+                    ADBHistorie _identity = pSetHistorieFelder ? ADBHistorie.SetHistorieForInsert() : null;
+                    foreach (AMAMOLOLohndatenBasenNachAustrittEroeffnung _item in pListLohndatenBasenNachAustrittEroeffnung)
+                    {
+                        NavigationEntfernen(_item);
+                        if (pSetHistorieFelder)
                         {
-                            _item.Lohnart = null;
-                            _item.Mitarbeiter = null;
-                            _item.Versicherung = null;
-                            _item.VersicherungDetail = null;
-                            _item.AHIErsteller = _identity.AHIErsteller;
-                            _item.AHIErstellDatum = _identity.AHIErstellDatum;
-                            _item.AHIAenderer = _identity.AHIAenderer;
-                            _item.AHIAenderungsDatum = _identity.AHIAenderungsDatum;
-                        }
-                        _identity = null;
-                    }
-                    else
-                    {
-                        // With the flag false, the history values already on the items are kept,
-                        // and only the navigation properties are cleared.
-                        foreach (AMAMOLOLohndatenBasenNachAustrittEroeffnung _item in pListLohndatenBasenNachAustrittEroeffnung)
-                        {
-                            _item.Lohnart = null;
-                            _item.Mitarbeiter = null;
-                            _item.Versicherung = null;
-                            _item.VersicherungDetail = null;
+                            HistorieFuerInsertSetzen(_item, _identity);
                         }
                     }
 
@@ -389,7 +355,15 @@
                     // although the items have already been changed above.
                     if (_repositoryMandantLohn.TableExist<AMAMOLOLohndatenBasenNachAustrittEroeffnung>())
                     {
-                        _repositoryMandantLohn.InsertList(pListLohndatenBasenNachAustrittEroeffnung);
+                        // The running numbers are read from the table, so new entries can only be
+                        // prepared after the existence check. Restored entries are passed as is.
+                        List<AMAMOLOLohndatenBasenNachAustrittEroeffnung> _listInsert = pSetHistorieFelder
+                            ? NeueEintraegeVorbereiten(pContextMandantLohn, pListLohndatenBasenNachAustrittEroeffnung)
+                            : pListLohndatenBasenNachAustrittEroeffnung;
+                        if (_listInsert.Count > 0)
+                        {
+                            _repositoryMandantLohn.InsertList(_listInsert);
+                        }
                     }
                 }
             }
@@ -401,6 +375,72 @@
         }
 
         #endregion INSERT UPDATE
+
+        #region HILFSMETHODEN
+
+        /// <summary>
+        ///   Prüfen, ob Jahr, Mitarbeiter, Lohnart und Versicherung gesetzt sind (Voraussetzung für das Schreiben eines Eintrags)
+        /// </summary>
+        private static bool SchluesselFelderGesetzt(AMAMOLOLohndatenBasenNachAustrittEroeffnung pEintrag)
+        {
+            return pEintrag.AMAKJJahr > 0 &&
+                   pEintrag.AMAMIMitarbeiterID > 0 &&
+                   pEintrag.AMALALohnartNr > 0 &&
+                   pEintrag.AMAVEVersicherungID > 0;
+        }
+
+        /// <summary>
+        ///   Verknüpfte Objekte entfernen, damit nur der Eintrag selbst geschrieben wird
+        /// </summary>
+        private static void NavigationEntfernen(AMAMOLOLohndatenBasenNachAustrittEroeffnung pEintrag)
+        {
+            pEintrag.Lohnart = null;
+            pEintrag.Mitarbeiter = null;
+            pEintrag.Versicherung = null;
+            pEintrag.VersicherungDetail = null;
+        }
+
+        /// <summary>
+        ///   Ersteller und Änderer eines neuen Eintrags setzen
+        /// </summary>
+        private static void HistorieFuerInsertSetzen(AMAMOLOLohndatenBasenNachAustrittEroeffnung pEintrag, ADBHistorie pIdentity)
+        {
+            pEintrag.AHIErsteller = pIdentity.AHIErsteller;
+            pEintrag.AHIErstellDatum = pIdentity.AHIErstellDatum;
+            pEintrag.AHIAenderer = pIdentity.AHIAenderer;
+            pEintrag.AHIAenderungsDatum = pIdentity.AHIAenderungsDatum;
+        }
+
+        /// <summary>
+        ///   Unvollständige Einträge auslassen und fehlende Lauf Nr pro Jahr und Mitarbeiter fortlaufend vergeben
+        /// </summary>
+        private static List<AMAMOLOLohndatenBasenNachAustrittEroeffnung> NeueEintraegeVorbereiten(AOMandantLohnContextCore pContextMandantLohn, List<AMAMOLOLohndatenBasenNachAustrittEroeffnung> pListEintraege)
+        {
+            List<AMAMOLOLohndatenBasenNachAustrittEroeffnung> _result = pListEintraege.Where(_item => SchluesselFelderGesetzt(_item)).ToList();
+            if (_result.Count < pListEintraege.Count)
+            {
+                AALGlobalLog.Write(TraceLevel.Warning, "Basen nach Austritt Eröffnung: " + (pListEintraege.Count - _result.Count) + " unvollständige Einträge nicht eingefügt");
+            }
+
+            foreach (var _gruppe in _result.GroupBy(_item => new { _item.AMAKJJahr, _item.AMAMIMitarbeiterID }))
+            {
+                List<AMAMOLOLohndatenBasenNachAustrittEroeffnung> _ohneLaufNr = _gruppe.Where(_item => _item.AMALEBasenEroeffnungLaufNr == 0).ToList();
+                if (_ohneLaufNr.Count > 0)
+                {
+                    // Numbers supplied within the list count as taken, just like the stored ones.
+                    int _laufNr = Math.Max(SelectHoechsteLaufNr(pContextMandantLohn, _ohneLaufNr[0]),
+                        _gruppe.Max(_item => _item.AMALEBasenEroeffnungLaufNr));
+                    foreach (AMAMOLOLohndatenBasenNachAustrittEroeffnung _item in _ohneLaufNr)
+                    {
+                        _laufNr++;
+                        _item.AMALEBasenEroeffnungLaufNr = _laufNr;
+                    }
+                }
+            }
+            return _result;
+        }
+
+        #endregion HILFSMETHODEN
 
         #region DELETE
 
